Processing a row always runs every block in the diagram, even when the caller wants the value of just one output, as when values are gathered for a single column. Any costly block that has nothing to do with that column still runs on every row. Let a caller process a row for one chosen output, running only the blocks it depends on. Processing a row in full must work as before.

Process takes only a row index. It clears block IO, pulls every input through OnGetInputData, then calls Process on each entry of _transformationBlockList. It has no idea which result the caller is after. That suits a caller that copies all outputs of a row into a table, but there is also a caller that processes a row and then reads the value of a single output column. For that one, each block unrelated to the column is wasted work, repeated for every row. Progress is reported every 100 rows instead of 2000 when the diagram has a Cass block, so that block is probably the slow one, and skipping it where it doesn't matter is the main gain.

I want an overload that takes the wanted DataFlow next to the row index. The flow already carries what I need: InputType says whether a block produces it, and InputTransformationBlock is that block. A block has to run if it is the producer or sits upstream of it, and IsBlockBeforeOther is the existing test for the second case. A mode property on the diagram would be the alternative, but then a forgotten setting could silently leave other outputs uncomputed in a full run. An argument keeps the choice at the call.

Take a diagram where block A feeds block B, B produces the first output, and an unrelated block C produces the second. Today Process(7) runs A, B and C whichever output is read afterwards. With the overload, Process(7, Outputs[0]) runs A and B, and Process(7, Outputs[1]) runs C alone. Process(7) still runs all three. If the chosen output is a source column passed straight through, no block runs at all, because its value is there once the inputs are loaded; returning early also avoids asking such a flow for a producing block it probably doesn't have.

Both overloads need the same clearing and loading, so I move the loading loop, with its null check on OnGetInputData, into a private helper beside CleanIo. I still load all inputs and clear all blocks in the narrow case. Clearing everything should keep a skipped block from carrying a previous row's values, though what CleanIO resets in each block type still has to be checked. The selected blocks are visited in list order, so the order set by Prepare holds. Outputs outside the chosen chain are not computed for that row, and the summary has to say so. The dependency test runs per block and per row; it only follows links between flows, which should be cheap next to running a block.

A test should use blocks that count their runs and pin down the A, B and C case above, a pass-through column that runs nothing, and a null OnGetInputData. It should also compare the chosen output's value after the narrow call with its value after a full one, and check that a full call following a narrow one fills every output.

@@ -3,7 +3,8 @@
  * row. AddInput registers source columns and AddTransformationBlock adds blocks; CreateOutputs
  * then collects the flows that leave the diagram. Prepare sorts the blocks by their depth below
  * the inputs and records which outputs come from blocks. For each row, Process resets the blocks,
- * pulls input values through OnGetInputData and runs the blocks in sorted order.
+ * pulls input values through OnGetInputData and runs the blocks in sorted order, either all of
+ * them or only those that one chosen output depends on.
  */
 using System.Collections.Generic;
 
@@ -188,14 +189,30 @@
         /// </summary>
         public void Process(int rowIndex) {
             CleanIo();
-
-            if (OnGetInputData != null) {
-                for (var index = 0; index < Inputs.Count; index++)
-                     Inputs[index].Value = OnGetInputData(index, TaskIndex, rowIndex);
-            }
+            LoadInputs(rowIndex);
 
             foreach (var t in _transformationBlockList) {
                 t.Process();
+            }
+        }
+
+        /// <summary>
+        /// Processes a row for one output only: runs the block that produces it and the blocks
+        /// upstream of that block, in the order Prepare set. Outputs that depend on other blocks
+        /// are not computed for the row.
+        /// </summary>
+        public void Process(int rowIndex, DataFlow output) {
+            CleanIo();
+            LoadInputs(rowIndex);
+
+            // A source column has its value as soon as the inputs are loaded.
+            if (output.InputType != DataFlow.InputTypes.FromTransformationBlock)
+                return;
+
+            var producer = output.InputTransformationBlock;
+            foreach (var t in _transformationBlockList) {
+                if (t == producer || IsBlockBeforeOther(t, producer))
+                    t.Process();
             }
         }
 
@@ -269,5 +286,15 @@
                 transformationBlock.CleanIO();
             }
         }
+
+        /// <summary>
+        /// Loads each input by position from the callback, if there is one.
+        /// </summary>
+        private void LoadInputs(int rowIndex) {
+            if (OnGetInputData != null) {
+                for (var index = 0; index < Inputs.Count; index++)
+                    Inputs[index].Value = OnGetInputData(index, TaskIndex, rowIndex);
+            }
+        }
     }
 }
